GetValue in EllipseShape is harder to follow and extend than its short output deserves. Every PostScript line it writes handles its own line break, with the break after the style text but before the later commands. Every number repeats the same culture argument, and half the height is worked out twice. Someone adding a command or a number can easily miss one of these details and produce broken PostScript. Please simplify how the text is put together so that each rule lives in one place. The returned text and the overwriting of the origin must stay exactly as they are.

GetValue does three jobs in one run of statements: it works out the centre and radius, it writes the arc, and it writes the optional painting commands. All the text goes through a single StringBuilder, one fragment at a time. The arc alone takes six Append calls, two of which only add a space. The output is at most a handful of short lines, but that is hard to see from the code.

The line breaks are the weakest part. The style branch appends Environment.NewLine after its text, while the fill, setlinewidth and stroke branches each append it before theirs. Both conventions are correct only because the arc is always written between them. Anyone who adds a command has to work out which side of the arc it falls on, and a wrong guess gives either a blank line or two commands run together.

The numbers have a similar problem. The two centre coordinates, the radius and the spacing each pass CultureInfo.InvariantCulture separately. PostScript needs a period as the decimal separator, so forgetting that argument on one new number would only show up under a locale that uses a comma. The geometry also repeats itself: GetHeight() / 2.0 is computed once inside centerY and again for radius, although the two values are the same by definition.

I will collect the output as a list of whole lines and join them with Environment.NewLine at the end. A separator then exists only between two lines, which is exactly what the present mix of trailing and leading breaks produces. Keeping the StringBuilder and adding a small method that writes a break followed by a command would also remove repetition, but the style text would still need its break on the other side. The list treats the style like any other line, so the special case disappears.

For the numbers I will add one private method, FormatInvariant, that wraps string.Format with the invariant culture. The arc then reads as a single template with three placeholders, and the line width as a template with one. Formatting a double through a plain placeholder gives the same text as calling ToString with the same culture, so no digits change. An interpolated string with an invariant wrapper would be shorter still, but it depends on the language and framework version, which I would have to check first, and string.Format carries no such question. The comment about the decimal separator moves to this method, because that is where the rule will be applied.

The painting commands go into their own method, AddPaintCommands, which only needs the list. They do not use the centre or the radius, so separating them leaves GetValue with the geometry, the origin update, the optional style and the arc. The order stays fill, then setlinewidth, then stroke, and the conditions do not change, including the one that skips setlinewidth for a spacing of zero or less. In the geometry, radius is computed first and centerY becomes the origin's y plus radius. That is the same floating-point addition as before, and its comment has to say that the radius doubles as the y offset.

Take the example from the existing comment, with origin (10, 20), width 40 and height 30, and suppose there is no style, fill is on, the spacing is 1.5 and stroke is on. The present code gives "30 35 15 0 360 arc closepath", "fill", "1.5 setlinewidth" and "stroke" on four lines, with no break at the end. The new code puts those same four strings in the list, and the join places three breaks between them. With fill and stroke off and a spacing of 0, both versions return just the arc line with no break at all.

The style has two edge cases worth checking. If its GetValue returns an empty string, the present code writes a blank first line, and joining an empty element does the same. If it returns null, Append writes nothing and the break still follows, while string.Join treats a null element as empty, so the results agree again. I am also leaving the overwritten origin alone. It means that a second call on the same mark starts from the moved origin, which is awkward, but other code may rely on it, and changing it would be a change of behaviour rather than a simplification. The origin is still updated before the style is asked for its text.

A test should compare the whole returned string, not fragments of it, because the separators are what this work touches. Useful cases are the arc alone, a style together with all three painting commands, and a spacing of 0 next to a positive one. One case should run under a culture with a comma as decimal separator and use fractional sizes, and one should assert that the origin reads (30, 35) after the example above.

@@ -5,10 +5,10 @@
  * centre while the text is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using SkiaSharp;
-using System.Text;
 
 internal sealed class EllipseShape : PlacedMark
     {
@@ -39,12 +39,12 @@
 
         protected internal override string GetValue()
         {
-            // Centre x is offset by half the width and centre y by half the height. The radius
-            // comes from the height alone.
-            double centerY = this.GetOriginY() + this.GetHeight() / 2.0;
+            // The radius is half the height, which is also the offset of centre y. Centre x is
+            // offset by half the width.
+            double radius = this.GetHeight() / 2.0;
             double centerX = this.GetOriginX() + this.GetWidth() / 2.0;
-            double radius = this.GetHeight() / 2.0;
-            StringBuilder stringBuilder = new StringBuilder();
+            double centerY = this.GetOriginY() + radius;
+            List<string> lines = new List<string>();
             // Worked example: origin (10, 20), width 40 and height 30 give centre (30, 35) and
             // radius 15, written as "30 35 15 0 360 arc closepath", and the origin then reads (30,
             // 35).
@@ -52,34 +52,36 @@
             this.SetOriginY(centerY);
             if (this.GetStyle() != null)
             {
-                stringBuilder.Append(this.GetStyle().GetValue());
-                stringBuilder.Append(Environment.NewLine);
+                lines.Add(this.GetStyle().GetValue());
             }
-            // Invariant culture keeps the decimal separator a period whatever the current locale,
-            // as PostScript numbers need.
-            stringBuilder.Append(centerX.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.Append(' ');
-            stringBuilder.Append(centerY.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.Append(' ');
-            stringBuilder.Append(radius.ToString(CultureInfo.InvariantCulture));
-            stringBuilder.Append(" 0 360 arc closepath");
+            lines.Add(FormatInvariant("{0} {1} {2} 0 360 arc closepath", centerX, centerY, radius));
+            this.AddPaintCommands(lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Adds the fill, line width and stroke commands that apply to this mark, in that order,
+        // one list entry for each line of output.
+        private void AddPaintCommands(List<string> lines)
+        {
             if (this.GetIsEnabled())
             {
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append("fill");
+                lines.Add("fill");
             }
             // A spacing of zero or less writes no setlinewidth, leaving the line width as it was.
             if (this.GetSpacing() > 0.0)
             {
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append(this.GetSpacing().ToString(CultureInfo.InvariantCulture));
-                stringBuilder.Append(" setlinewidth");
+                lines.Add(FormatInvariant("{0} setlinewidth", this.GetSpacing()));
             }
             if (this.GetIsReversed())
             {
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append("stroke");
+                lines.Add("stroke");
             }
-            return stringBuilder.ToString();
+        }
+
+        // Invariant culture keeps the decimal separator a period whatever the current locale,
+        // as PostScript numbers need.
+        private static string FormatInvariant(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
         }
     }
